DrawAlpha can only paint a whole bitmap at its own size. A control that keeps several pictures in one bitmap, or needs a faded image to fit a given area, has to set up device contexts and AlphaBlend by hand.

DrawAlpha should also accept a destination rectangle followed by a source rectangle, and paint that part of the bitmap scaled to the destination. Where the source reaches past the bitmap, only the existing part should appear, in its proportionate place; empty rectangles paint nothing. Existing calls must paint as before, and device contexts should be released even if blending throws. Parameter descriptions should match.

DrawAlpha takes a Graphics, a Bitmap, an alpha byte and an x, y position. It hands AlphaBlend image.Width and image.Height twice, once as the destination size and once as the source size, with the source origin fixed at 0, 0. So the native call underneath can pick any source rectangle and stretch it to a different size, but the managed method pins every one of those arguments except the destination corner.

That matters for a control library, where one bitmap often holds several button states and an image has to fit whatever room the layout gives it. Today the only way to get either is to obtain both device contexts, fill a BlendFunction and call AlphaBlend directly. The code in alphaimage.cs already calls AlphaBlend with a destination rectangle and differently sourced dimensions, so separate source and destination sizes are a normal need in this program.

I keep the name DrawAlpha and add a form taking two rectangles, destination first to match the argument order of AlphaBlend. The five-argument form with two ints keeps its signature, and there is no ambiguity between a pair of ints and a pair of rectangles. Both forms should end in the same native call, so I move the device context and blend setup into a private method, BlendRegion, that receives the two Graphics objects and both rectangles. Copying the setup into a second public method would be shorter to write but would leave two places to keep in step.

The old form does not simply forward to the new one. It still opens the Graphics with Graphics.FromImage before it reads the bitmap's size, so a bad image argument fails at the same call as now. It then passes a destination of x, y with the bitmap's size and a source starting at 0, 0 with the same size. For a 40 by 30 bitmap at 5, 7 the present call receives 5, 7, 40, 30 and 0, 0, 40, 30, and BlendRegion passes exactly those numbers on.

The new freedom brings a new hazard. AlphaBlend requires the source rectangle to lie inside the source bitmap, and otherwise it returns false and paints nothing. DrawAlpha ignores that result, so a rectangle that overshoots by one pixel would make the image silently vanish. I therefore intersect the requested source with the bitmap's bounds first. Clipping the source alone would be wrong, because the remaining pixels would be stretched over the full destination and the picture would change scale. The destination has to lose the same share.

To do that I map the left, top, right and bottom of the visible source into the destination separately, multiplying before dividing. Take the same 40 by 30 bitmap, a source of 30, 0, 20, 30 and a destination of 0, 0, 100, 60. The visible source is 30, 0, 10, 30. The left edge maps to 0 and the right edge to 10 * 100 / 20, which is 50, so the blend goes to 0, 0, 50, 60 and the scale of five destination pixels per source pixel holds. If the source starts at -10 instead, the visible part is 0, 0, 10, 30 and lands between 50 and 100. When nothing is clipped, the mapping gives back the destination rectangle unchanged.

Empty input falls out of two checks. A source of zero width, or one that misses the bitmap entirely, leaves a visible rectangle with no width or height, and the method returns before it divides by the source size. A destination with no area, or with a negative size, ends with right not greater than left or bottom not greater than top, and also returns. I do not try to read a negative size as mirroring, since AlphaBlend does not offer it. Integer division truncates, so a thin sliver shrunk heavily can round away to nothing, which is acceptable.

Since BlendRegion now serves two paths, I also put the blend inside a try and release both contexts in a finally. At present the two ReleaseHdc calls are reached only when everything before them succeeds, and a native call can throw, for example if the platform lacks the entry point. On the normal path the order of release stays the same: destination, then source.

Some comments need attention too. The description of nWidthDst and nHeightDst says they cover both the source and destination rectangles, which contradicts the separate source parameters and would mislead anyone thinking about scaling. The source size is where the must-fit-the-bitmap rule belongs. The comment above the blend setup promises pixel by pixel blending through a transparency mask, while AlphaFormat is 0x00 and only SourceConstantAlpha varies, so I reword it to describe constant alpha.

A test should draw onto an in-memory bitmap and check the old form against the new one with full-size rectangles, expecting identical pixels. It should also cover a source overshooting on the right, one starting at a negative x, one fully outside, and an empty destination, checking that pixels beyond the proportionate area keep their background. Because the native library is coredll.dll, this probably has to run on a device or emulator, though the edge arithmetic can be worked through by hand.

@@ -15,13 +15,13 @@
         /// <param name="hdcDest">Handle to the destination device context.</param>
         /// <param name="nXDest">Specifies the x-coordinate, in logical units, of the upper-left corner of the rectangle to be drawn</param>
         /// <param name="nYDest">Specifies the y-coordinate, in logical units, of the upper-left corner of the rectangle to be drawn</param>
-        /// <param name="nWidthDst">Specifies the width, in logical units, of the source and destination rectangles</param>
-        /// <param name="nHeightDst">Specifies the height, in logical units, of the source and the destination rectangles</param>
+        /// <param name="nWidthDst">Specifies the width, in logical units, of the destination rectangle</param>
+        /// <param name="nHeightDst">Specifies the height, in logical units, of the destination rectangle</param>
         /// <param name="hdcSrc">Handle to the source device context.</param>
         /// <param name="nXSrc">Specifies the x-coordinate, in logical units, of the upper-left corner of the source rectangle</param>
         /// <param name="nYSrc">Specifies the y-coordinate, in logical units, of the upper-left corner of the source rectangle</param>
-        /// <param name="nWidthSrc">Specifies the width, in logical units, of the source rectangle</param>
-        /// <param name="nHeightSrc">Specifies the height, in logical units, of the source rectangle.</param>
+        /// <param name="nWidthSrc">Specifies the width, in logical units, of the source rectangle, which must lie inside the source bitmap</param>
+        /// <param name="nHeightSrc">Specifies the height, in logical units, of the source rectangle, which must lie inside the source bitmap</param>
         /// <param name="blendFunction">Specifies the alpha-blending function for use in source and destination bitmaps</param>
         /// <returns>If the function succeeds, the return value is TRUE.</returns>
         [DllImport("coredll.dll")]
@@ -55,7 +55,7 @@
         internal static extern IntPtr memcpy(IntPtr dest, IntPtr src, int count);
 
         /// <summary>
-        /// Draw disered bitmap to specific grapic object with the alpha value
+        /// Draw the whole disered bitmap, at its own size, to specific grapic object with the alpha value
         /// </summary>
         /// <param name="gx">The specific grapic object will be paint on</param>
         /// <param name="image">The images to paint</param>
@@ -67,21 +67,62 @@
         {
             using (Graphics gr = Graphics.FromImage(image))
             {
-                // Get DC handlers
-                IntPtr hdcDest = gx.GetHdc();
-                IntPtr hdcSrc = gr.GetHdc();
+                BlendRegion(gx, gr, transp, new Rectangle(x, y, image.Width, image.Height),
+                            new Rectangle(0, 0, image.Width, image.Height));
+            }
+        }
 
-                // Set the blend function to AC_SRC_ALPHA.
-                // This way, the blending will occur pixel by pixel depending
-                // on the transparency mask
+        /// <summary>
+        /// Draw a part of the bitmap, scaled to a rectangle of the grapic object, with the alpha value.
+        /// Any part of srcRect outside the bitmap is left out together with its share of destRect
+        /// </summary>
+        /// <param name="gx">The specific grapic object will be paint on</param>
+        /// <param name="image">The images to paint</param>
+        /// <param name="transp">The alpha to paint</param>
+        /// <param name="destRect">The rectangle to fill on the grapic object</param>
+        /// <param name="srcRect">The part of the bitmap to paint</param>
+        public static void DrawAlpha(Graphics gx, Bitmap image, byte transp,
+                                                        Rectangle destRect, Rectangle srcRect)
+        {
+            // AlphaBlend fails when the source rectangle leaves the bitmap
+            Rectangle visible = Rectangle.Intersect(srcRect, new Rectangle(0, 0, image.Width, image.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            // Move the destination edges in proportion, so that the scale is kept
+            int left = destRect.X + (visible.Left - srcRect.X) * destRect.Width / srcRect.Width;
+            int top = destRect.Y + (visible.Top - srcRect.Y) * destRect.Height / srcRect.Height;
+            int right = destRect.X + (visible.Right - srcRect.X) * destRect.Width / srcRect.Width;
+            int bottom = destRect.Y + (visible.Bottom - srcRect.Y) * destRect.Height / srcRect.Height;
+            if (right <= left || bottom <= top)
+                return;
+
+            using (Graphics gr = Graphics.FromImage(image))
+            {
+                BlendRegion(gx, gr, transp, new Rectangle(left, top, right - left, bottom - top), visible);
+            }
+        }
+
+        private static void BlendRegion(Graphics gx, Graphics gr, byte transp,
+                                        Rectangle destRect, Rectangle srcRect)
+        {
+            // Get DC handlers
+            IntPtr hdcDest = gx.GetHdc();
+            IntPtr hdcSrc = gr.GetHdc();
+            try
+            {
+                // Blend with the constant alpha only: every pixel
+                // of the region gets the same transparency
                 BlendFunction blend = new BlendFunction();
                 blend.BlendOp = 0; //AC_SRC_OVER
                 blend.BlendFlags = 0;//Must be zero
                 blend.SourceConstantAlpha = transp;
                 blend.AlphaFormat = 0x00;//AC_SRC_OPAQUE
-                DrawingAPI.AlphaBlend(hdcDest, x, y, image.Width, image.Height,
-                                     hdcSrc, 0, 0, image.Width, image.Height, blend);
-
+                DrawingAPI.AlphaBlend(hdcDest, destRect.X, destRect.Y, destRect.Width, destRect.Height,
+                                     hdcSrc, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, blend);
+            }
+            finally
+            {
                 // Release DC Handlers
                 gx.ReleaseHdc(hdcDest);
                 gr.ReleaseHdc(hdcSrc);
